Keyboard-and-mouse play cannot be reached today. The input code has a complete keyboard-and-mouse path, but nothing ever switches it on. A touch turns it off, and so does a gamepad or construction. On desktop, WASD therefore does nothing, and the player is left with emulated touch controls.

There should be a public way to turn keyboard-and-mouse mode on and off. Pressing a movement key on a frame without touch should also switch to it automatically, and callers must be able to disable that auto-switch. The cursor lock taken in that mode must be released when touch or a gamepad takes over, so the cursor is not left captured.

GetInput chooses among three sources by two flags. If forceFPS is true it calls GetFpsInput. If forceAnalogInput is true it calls GetJoyInput. Otherwise it falls through to GetTouchInput. forceFPS is assigned in the constructor, in the touch branch at the top of GetInput, and in the gamepad branch, and every one of those assignments sets it to false. The header comment describes keyboard and mouse as a source "when forceFPS is set", but no code sets it, and no public member lets a caller set it. GetFpsInput, with its WASD movement, mouse look, fire, reload and item keys, is effectively unreachable.

There is a second weakness that appears as soon as that path can run. GetFpsInput assigns Screen.lockCursor = true on every call, and nothing ever assigns it back to false. If the player later touches the screen or picks up a gamepad, GetInput stops calling GetFpsInput, but the cursor stays locked. On desktop that leaves the pointer captured while the game is driven by touch emulation or a pad.

I want two ways into the mode. The first is an explicit public switch, for settings screens or platform code that knows a keyboard is the intended device. It is paired with a query so the HUD can tell which mode is active. The second is automatic detection that mirrors what hasActiveController already does for gamepads. On a frame without a real touch, holding W, A, S or D sets forceFPS and clears forceAnalogInput. A matching public setter turns this auto-switch off for callers that want only the explicit path.

The detection looks only at the movement keys, not at mouse motion or buttons. UpdateTouch already reads mouse button 0 to build an emulated touch, and mouse motion happens too easily by accident. Either would throw the player out of touch mode without intent. The four movement keys are exactly the ones GetFpsInput reads for position, so a key that triggers the switch also moves the player on that same frame.

Ordering inside GetInput matters. Touch detection stays first and still clears forceFPS. The keyboard check comes next and is guarded by !hasTouch, like the gamepad one. The gamepad check stays after it and still sets forceFPS = false, so if both a pad and a movement key are active on the same frame, the gamepad wins, as it would have before. A ControlMapping instance might bind keyboard keys too. If it does, keys.any() probably reports them and the gamepad branch takes precedence; that still has to be checked against the mapping setup. Once the keyboard branch has cleared forceAnalogInput, a later frame without pad activity keeps the keyboard mode, because forceFPS persists until a touch, a pad or the public switch clears it.

For the cursor, I track my own lock with a private flag. GetFpsInput sets the flag alongside Screen.lockCursor. After the source flags are settled for the frame, GetInput releases the lock whenever forceFPS is false. The release helper only calls Screen.lockCursor = false when this class took the lock. That keeps it from fighting some other part of the game that might lock the cursor for its own reasons, and it makes the per-frame call nearly free. The public switch also releases the lock when called with false, so turning the mode off from a menu takes effect even before the next GetInput.

An alternative would be to release the lock in each branch that clears forceFPS: the touch branch, the gamepad branch and the switch. That scatters the same code in three places and misses any future path. One check after source selection covers them all.

Here is an example on a desktop with no gamepad and no touch, with the W key held. Today forceFPS stays false and forceAnalogInput is false, so GetTouchInput runs. It sees no touches and returns whatever stick deltas remain, which are zero. position stays at zero and the player does not move. With the new lines, the keyboard check sets forceFPS, GetFpsInput adds 1 to position.z, ClampMagnitude leaves it at 1, and the multiplication by ForwardSpeed gives 4. The cursor is locked and the flag is set. On the next frame a touch arrives. The top branch clears forceFPS, the release check sees it false with the flag set, unlocks the cursor and clears the flag, and GetTouchInput runs as before.

A second example uses a handheld with no keyboard. Input.GetKey for WASD is false, so the new check never fires and forceFPS stays false. ReleaseCursor runs each frame but does nothing because the flag is false. Behaviour there is identical to today. PlayerHUD constructs the class, sets the buttons and calls GetInput, and none of that changes. The new public members are additive.

Setup still clears only forceAnalogInput, not forceFPS. I leave that alone, since re-running setup after a settings change should not kick a keyboard player back to touch. The header comment and the gamepad comment in GetInput both describe how the modes are cleared, so I reword them. One now names the keyboard and explicit routes into forceFPS. The other notes that a movement key also clears forceAnalogInput.

A test should pin down several behaviours. A held movement key with no touch and no pad yields keyboard mode and a non-zero position. A touch on the following frame returns to touch mode and unlocks the cursor. The gamepad still wins when both are active. With auto-detection disabled, WASD leaves the mode unchanged. The explicit switch turns the mode on and off and reports it through the query.

@@ -1,8 +1,10 @@
 /*
  * Turns touch, mouse-and-keyboard and gamepad input into one frame's movement, look rotation and
  * action flags for the player. GetInput is the entry point. It picks a source: keyboard and mouse
- * when forceFPS is set, mapped gamepad axes and keys once a controller is active with no touch
- * present, and otherwise the on-screen touch controls. It then inverts, clamps, scales and smooths
+ * when forceFPS is set, either through EnableKeyboardMouse or by a movement key pressed on a frame
+ * without touch, mapped gamepad axes and keys once a controller is active with no touch present,
+ * and otherwise the on-screen touch controls. The cursor lock taken in keyboard-and-mouse mode is
+ * released once another source takes over. GetInput then inverts, clamps, scales and smooths
  * the result. Touch controls are circular Button regions whose positions are given in UI units
  * through the Set* methods and stored in screen pixels. Finger ids, start positions, tap times and
  * press edges persist between calls, so press-versus-hold detection assumes one GetInput call per
@@ -97,6 +99,16 @@
 	private bool doubleTapItems;
 	private bool tapWeaponSwap;
 	private bool forceFPS;
+	/// <summary>
+	/// When set, a movement key pressed on a frame without touch switches to keyboard-and-mouse
+	/// input.
+	/// </summary>
+	private bool autoDetectKeyboard = true;
+	/// <summary>
+	/// True while this class holds the cursor lock taken in keyboard-and-mouse mode, so that only
+	/// its own lock is released when another source takes over.
+	/// </summary>
+	private bool cursorLocked;
 	private bool forceXperia;
 	private bool forceAnalogInput;
 	private bool freeLook;
@@ -234,6 +246,32 @@
 	}
 
 	/// <summary>
+	/// Turns keyboard-and-mouse input on or off. A touch or an active gamepad still takes over on
+	/// later frames; turning it off returns to touch controls and releases the cursor.
+	/// </summary>
+	public void EnableKeyboardMouse(bool enable)
+	{
+		forceFPS = enable;
+		if (enable) {
+			forceAnalogInput = false;
+		} else {
+			ReleaseCursor ();
+		}
+	}
+
+	public bool KeyboardMouseActive() {
+		return forceFPS;
+	}
+
+	/// <summary>
+	/// Controls whether a movement key switches to keyboard-and-mouse input automatically.
+	/// </summary>
+	public void SetKeyboardAutoDetect(bool enable)
+	{
+		autoDetectKeyboard = enable;
+	}
+
+	/// <summary>
 	/// index must lie in 0..5, the size of items.
 	/// </summary>
 	public void SetItem(int index, Vector2 position, float radius)
@@ -348,12 +386,23 @@
 			forceXperia = true;
 		}
 
+		// A movement key on a frame without a touch switches to keyboard and mouse. It is checked
+		// before the gamepad, so an active gamepad still wins on the same frame.
+		if (!hasTouch && HasKeyboardInput()) {
+			forceFPS = true;
+			forceAnalogInput = false;
+		}
+
 		// The gamepad takes over only on frames without a touch. Once set, forceAnalogInput stays
-		// true on later frames until a touch or a Setup call clears it.
+		// true on later frames until a touch, a movement key or a Setup call clears it.
 		if (!hasTouch && hasActiveController()) {
 			forceFPS = false;
 			forceAnalogInput = true;
 			lastGamepadInputTime = Time.timeSinceLevelLoad;
+		}
+
+		if (!forceFPS) {
+			ReleaseCursor ();
 		}
 
 		if (forceFPS) {
@@ -468,6 +517,28 @@
 	}
 
 	/// <summary>
+	/// Only the movement keys count. Mouse motion and buttons are ignored, since the mouse is also
+	/// read by UpdateTouch.
+	/// </summary>
+	private bool HasKeyboardInput() {
+		if (!autoDetectKeyboard) {
+			return false;
+		}
+		return Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.A)
+			|| Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.D);
+	}
+
+	/// <summary>
+	/// Unlocks the cursor only if keyboard-and-mouse mode locked it.
+	/// </summary>
+	private void ReleaseCursor() {
+		if (cursorLocked) {
+			Screen.lockCursor = false;
+			cursorLocked = false;
+		}
+	}
+
+	/// <summary>
 	/// Locks the cursor on every call. Mouse axes are halved by MouseSensitivity. fire is 1 on the
 	/// press frame and 2 while the button is held. Keys 1..5 use item slots 0..4 only when that
 	/// slot is enabled; the sixth slot has no key.
@@ -475,6 +546,7 @@
 	private void GetFpsInput(ref Vector3 position, ref Vector3 rotation, ref int fire, ref bool reload, ref bool pause, ref int changeWeapon, ref int itemUsage, ref bool scopeToggle)
 	{
 		Screen.lockCursor = true;
+		cursorLocked = true;
 		rotation.x = Input.GetAxisRaw("Mouse Y") / MouseSensitivity;
 		rotation.y = Input.GetAxisRaw("Mouse X") / MouseSensitivity;
 
